The update dialog shows its message as plain text that cannot be selected, so a user who wants to quote it in a support mail or look it up later has to retype it. Let the usual copy shortcuts, Ctrl+C and Ctrl+Insert, put the whole message on the clipboard, as a standard message box does, while the dialog stays open and the upgrade or snooze choice works as before.

The dialog's message lives in messageLabel, which is a plain System.Windows.Forms.Label. A label takes neither focus nor a text selection, and the only other controls declared next to it are the upgrade and snooze buttons. So there is nothing on the form that reacts to a copy shortcut. The header comment confirms the keyboard contract as it stands: Enter answers upgrade, Escape answers snooze, and nothing else is mentioned. With a message such as "Version 2 is ready", pressing Ctrl+C today leaves the clipboard holding whatever it held before.

One way out is to swap the label for a read-only text box. That gives selection for free, but it also adds a focusable control to the dialog, which may change the tab order and the initial focus, and the layout comes from the form's resources, which probably would have to be revisited. A copy button has the same layout cost and needs a text of its own. Handling the shortcut at form level avoids both: ProcessCmdKey sees the key before the focused button does, so it works whichever button has focus, and nothing on screen moves.

I compare keyData with the exact combinations Control plus C and Control plus Insert. Ctrl+Shift+C therefore does not match and goes on to the base method, as do Enter and Escape, so the two answers keep their present route. On a match the method returns true and never touches DialogResult, which means the dialog stays open and a modal caller still gets its result from the buttons alone. With the example message, Ctrl+C now puts "Version 2 is ready" on the clipboard.

Two cases need care. Clipboard.SetText throws an ArgumentNullException for an empty string, and the label can be empty if the message is, so that case returns early and leaves the clipboard alone. The clipboard is also shared between processes, and SetText raises an ExternalException when another program keeps it locked. A failed copy should not bring down an update prompt, so I catch exactly that exception and play the system beep; the user hears that it did not work and can press the keys again. Catching anything broader would hide real mistakes.

SetMessage keeps its signature and the constructor is not involved, so the code that creates the form and passes it a text compiles and behaves as it does now. An existing test that dismisses the dialog with Cancel should not notice the difference either. The header comment lists what the keys do, so it has to mention the new shortcuts. A test should pin down that both combinations copy the exact message and leave DialogResult at None, that an empty message leaves earlier clipboard content intact, and that Escape still yields Cancel after a copy.

@@ -2,7 +2,8 @@
  * Shows a topmost, fixed dialog with a message and two buttons. Upgrade closes it with
  * DialogResult.OK and answers Enter; snooze closes it with Cancel and answers Escape. A caller
  * showing it modally reads the choice from the result. Texts and layout come from the form's
- * resources.
+ * resources. Ctrl+C or Ctrl+Insert copies the message to the clipboard and leaves the dialog
+ * open.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +28,40 @@
 			messageLabel.Text =
 				new string(
 					(char *) message->data());
+		}
+
+		/// <summary>
+		/// Copies the message on Ctrl+C or Ctrl+Insert, as a standard message box does.
+		/// The label takes no focus or selection, so the form handles the keys itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(
+			ref System.Windows.Forms.Message msg,
+			System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) ||
+				keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert))
+			{
+				CopyMessage();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyMessage()
+		{
+			// Clipboard.SetText does not accept an empty string.
+			if (messageLabel.Text.Length == 0)
+				return;
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(messageLabel.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard; the user can press the keys again.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		private System.Windows.Forms.MainMenu mainMenu1;
